Every DataUnitConversionOptions is a separate heap object, though it only carries two short texts and two numbers. The conversion engine creates four of them for source and destination numerators and denominators, so converting many values leaves a steady stream of tiny garbage. Creating and clearing these options should cost no heap allocation. Existing calls must keep compiling and reading the same values: a new or cleared instance gives empty strings and zeros, and a null that was explicitly supplied still reads back as null. It is acceptable that assignment then copies the options and that a variable can no longer be null.

DataUnitConversionOptions is a class, so each `new` puts an object on the heap. What it holds is small: a country code, a units text, a birth year and a language id. The parameterless constructor calls `Clear`, which writes two empty strings and two zeros. I know that the conversion engine creates four of these, for the numerator and denominator of the source and the destination, and that it calls `Clear` again on the options it is handed before filling them. That is probably done once per conversion, so a large export produces four short-lived objects per value and initialises some of them twice.

None of those objects seems to need an identity. The engine's helper takes the source and destination options as `ref` parameters, fills them in, and the caller reads the results. That is exactly the usage a value type supports. If the type is a struct, the four locals live in the caller's frame, the `ref` parameters point straight at them, and the garbage collector has nothing to do. The syntax at those places is the same for a struct as for a class, so the benefit arrives without touching the engine.

I consider keeping the class and trimming what it does. Dropping the `Clear` call from the constructor in favour of field initialisers saves nothing measurable, and the allocation stays. Reusing instances from a pool would need a return step in every caller and raises threading questions for something this small. Changing the kind of type is the only step within this type that removes the real cost.

The difficulty is the starting state. A parameterless constructor on a struct is not allowed in older C# versions, and the style here suggests I should not rely on a recent one. So `new DataUnitConversionOptions()` has to mean the zeroed value, in which both string fields are null. Today the same expression gives "" for `CountryCode` and `Units`. The engine tests whether either `Units` equals "", so if a fresh value read back as null that test would quietly go the other way.

The obvious cure, a getter that turns any null into "", is wrong too. The setters and the four-argument constructor store whatever they receive, so null is a value that a caller can put in and get back now. Take a source with `Units` of "Inches" and a destination whose `Units` is set to null. Today the destination reads null, null is not equal to "", and the engine's test for empty units does not fire. With a coalescing getter the destination would read "" and the test would fire, which could change a conversion result. A speed improvement must not do that.

So I keep one flag per text that says whether it was ever assigned. The getter returns the stored string when the flag is set and "" otherwise, and the setter stores the string and raises the flag. A fresh value therefore reads "" for `Units`, as it does now; after `Units = "Inches"` it reads "Inches"; after `Units = null` it reads null. The two numbers need no such help, because zero is already their cleared value. The price is two booleans and a branch on each read, which is far cheaper than an allocation.

The four-argument constructor has to raise both flags as well. Without that, every country code and unit passed to it would read back as "". It also must assign every field, since a struct constructor does not compile otherwise, so the compiler guards against forgetting a flag there. Passing null for `units` still gives null from `Units`, which matches today.

`Clear` becomes an assignment of a new value to `this`, which a struct permits. It resets the flags together with the texts and numbers, so a value that held "Inches" reads "" afterwards, and one that held null does too. This also makes cleared and new the same state by construction, where the present code gets there by having the constructor call `Clear`. The comment in `Clear` needs rewording, because the fields themselves are null again after a reset and only the properties present them as empty.

What callers can notice is value semantics. Assigning one variable to another copies it, and a method that takes the options without `ref` fills in its own copy. A comparison with null stops compiling, so the build will find any of those. The silent case, a helper that mutates a by-value parameter, still has to be checked across the assembly; the type is internal, so the search is bounded, and the `ref` parameters I know of are already right. I put this in the type's remarks so that the next helper is written accordingly.

A test should pin the three readings of each text: "" on a new value, the assigned string after a set, and null after null is set or passed to the constructor. It should then call `Clear` and expect "" and 0 throughout. One more case should fill in a value through a `ref` parameter and check that the caller sees the result, and another should copy a value, change the copy and find the first unchanged. Those cover both the behaviour that must hold and the one that is new.

@@ -8,11 +8,21 @@
     /// common export data without explicitly passing the data
     /// between classes, servers, etc.
     /// </summary>
-    internal class DataUnitConversionOptions
+    /// <remarks>
+    /// This is a value type so that the options created for each
+    /// conversion need no heap allocation.  Assigning it makes a
+    /// copy, so pass it by ref to any method that has to fill it in.
+    /// A new value has empty strings and zeros, the same as after Clear.
+    /// </remarks>
+    internal struct DataUnitConversionOptions
     {
         // Internal variable so that others within the system can use these.
         private string m_countryCode;
         private string m_units;
+        // All fields of a new value are zero, so these flags tell a text that was never
+        // assigned, which reads as "", from one that was assigned null.
+        private bool m_countryCodeAssigned;
+        private bool m_unitsAssigned;
         /// <summary>
         /// Earliest birth year, which is 0 after Clear.
         /// </summary>
@@ -34,15 +44,9 @@
             m_units = units;
             m_eby = eby;
             m_softwareLanguageId = softwareLanguageId;
-        }
-
-        /// <summary>
-        /// Another constructor
-        /// </summary>
-        public DataUnitConversionOptions()
-        {
-            // Starts from empty strings and zeros rather than nulls.
-            Clear();
+            // Both texts count as assigned, so a null passed here reads back as null.
+            m_countryCodeAssigned = true;
+            m_unitsAssigned = true;
         }
 
         /// <summary>
@@ -50,9 +54,14 @@
         /// </summary>
         public string Units
         {
-            get { return m_units; }
+            // Reads as "" until something is assigned.
+            get { return m_unitsAssigned ? m_units : ""; }
             // Any string is kept, since nothing checks it against Inches, Millimeters or Text.
-            set { m_units = value; }
+            set
+            {
+                m_units = value;
+                m_unitsAssigned = true;
+            }
         }
 
         /// <summary>
@@ -60,8 +69,13 @@
         /// </summary>
         public string CountryCode
         {
-            get { return m_countryCode; }
-            set { m_countryCode = value; }
+            // Reads as "" until something is assigned.
+            get { return m_countryCodeAssigned ? m_countryCode : ""; }
+            set
+            {
+                m_countryCode = value;
+                m_countryCodeAssigned = true;
+            }
         }
 
         /// <summary>
@@ -87,12 +101,10 @@
         /// </summary>
         public void Clear()
         {
-            // Resets to empty strings rather than null, but a setter or the four-argument
-            // constructor can still bring in null.
-            m_countryCode = "";
-            m_units = "";
-            m_eby = 0;
-            m_softwareLanguageId = 0;
+            // Back to the state of a new value, where both texts read as "" rather than null
+            // and both numbers are 0. A setter or the four-argument constructor can still
+            // bring in null.
+            this = new DataUnitConversionOptions();
         }
     }
 }
